Saving the layout settings is not safe today. Each XML configuration file is opened with truncation and written in place, so if serialization fails part way, or the disk fills or the process dies mid-write, the file is left empty or half written. The next load then throws from deserialization instead of finding either the old or the new layout. Saving should leave each file either fully old or fully new. Loading and saving of the two files should also share one path rather than repeating the same code twice.

Today ZapiszUstawienia handles each of the two XML configurations the same way. It builds an XmlSerializer for the concrete type and makes sure the settings folder exists. It then opens a FileStream on the target path with FileMode.Create and serializes straight into it. FileMode.Create truncates an existing file the moment the stream opens. So from that point until Serialize returns, the only copy on disk is whatever has been written so far.

If Serialize throws part way through, the file stays truncated or half written. Examples are a string in the configuration holding a character that XML cannot carry, an I/O error, or a full disk. The exception propagates out of ZapiszUstawienia, and the in-memory KonfiguracjaMain is still fine, but the disk copy is broken.

The damage shows on the next PobierzUstawienia. File.Exists is true for the broken file, so the deserialize branch runs and throws. The XML reads sit outside the try block, so that error reaches the caller. The settings forms call PobierzUstawienia directly on load, so a single interrupted save breaks them until someone runs NaprawPlikiUstawien.

The cure is the usual write-then-swap approach. The new content goes into a temporary file next to the target. Only after the stream is closed and serialization has fully succeeded does that file take the target's place. If the target already exists I use File.Replace with no backup file. Otherwise I use File.Move, because File.Replace requires an existing destination. The temporary file sits in the same directory as the target, so both operations stay on one volume and are effectively a rename rather than a copy. A failure anywhere before the swap leaves the original file exactly as it was.

I also considered a backup copy that the loader could fall back to when the main file does not deserialize. I am deliberately not doing that. It would change what PobierzUstawienia returns when a file is unreadable, and everything that relies on a load error propagating would behave differently. Making the write atomic removes the main way such a broken file appears, without changing any loading semantics. Loading keeps its current contract: a missing file or a null result gives defaults, and any other read error reaches the caller.

The load and save code for the two files is duplicated almost line for line. The atomic save would double that duplication, so I am moving both directions into two private generic helpers. WczytajKonfiguracje<T> returns null when the file does not exist, otherwise it deserializes with the same FileStream and FileMode.Open as today. ZapiszKonfiguracje<T> creates the folder, writes the temporary file, swaps it in and cleans up. Both use typeof(T) for the serializer. Type inference from KonfiguracjaMain and KonfiguracjaKompletacji gives exactly the types that are serialized today, so the stored XML format does not change at all. That matters because existing settings files must keep loading.

In PobierzUstawienia, each configuration field is now assigned from WczytajKonfiguracje and then checked for null. The null check covers both the missing-file case and the deserialized-null case, which the current code handles in two separate branches. One subtle point must survive. When Deserialize throws, the field is not assigned in the current code, so it keeps its previous value. With the helper the throw happens inside the call, before the assignment, so the field again keeps its previous value. The existing comment about the reads being outside the try block stays true and stays in place. I am rewording the fallback comment so it also names the missing file.

The order in ZapiszUstawienia stays as it is. The Properties settings are written first inside their own try that discards errors. The main configuration is saved next, then the picking configuration. If the first save throws, the second is not attempted, as today. The null-to-Wszystkie replacement of Status and Priorytet is untouched.

A null configuration still serializes the way XmlSerializer always did, as a nil root element, which the loader then reads back as null and replaces with defaults. The folder creation keeps calling Path.GetDirectoryName on the target path, so any quirk of an unusual path is the same as before.

Cleanup of the temporary file needs care. I put it in a finally block so it also runs when serialization throws. After a successful Replace or Move the temp file no longer exists, so File.Exists skips the delete. After a failure the delete removes the partial temp file. The delete itself is wrapped in an empty catch, the same style the file already uses, so a failing delete cannot hide the original exception from Serialize or Replace. A temp file left by a killed process does no harm. The loader never looks at it, and the next save opens it with FileMode.Create, overwriting it before swapping it in.

The suffix becomes a private constant, RozszerzenieTymczasowe, with the value ".tmp", appended to the full target path. The temp name is therefore derived from the configured path in UstawieniaGlobalne and cannot collide between the two configurations. It is private, so nothing outside depends on it. I also extend the header comment to say that saves go through a temporary file, since that is now part of what the class promises.

Consider a concrete case. Suppose a valid main settings file exists on disk and a save fails while the root element is half written. Today the target is left holding that partial output, and the following PobierzUstawienia throws from Deserialize. With the new lines the same failure leaves only a partial temp file, which the finally block deletes. The target still holds the previous complete XML, and the next PobierzUstawienia loads that previous layout normally.

Now the normal case, a first save on a machine without the settings folder. Today the folder is created, the target is created and filled. With the new code the folder is created, the temp file is filled and closed, and because the target does not exist it is moved into place. The end state is the same file with the same content. On a second save the target exists, so File.Replace swaps it, and the end state again matches what FileMode.Create would have produced.

A test should pin down several things. Two saves in a row both succeed, and the files round-trip through PobierzUstawienia to the same configuration. No ".tmp" file remains next to either target after a successful save, whether or not the target existed beforehand. When saving fails part way, the existing target file keeps its previous bytes and no temp file is left behind. The existing test flow of NaprawPlikiUstawien followed by loading the defaults back must keep passing unchanged.

@@ -2,7 +2,9 @@
  * Keeps the main window's filter choices and two XML layout configurations in static fields shared
  * across the application. PobierzUstawienia fills them from the application settings and from the
  * two XML files, falling back to defaults when a file is missing or reads as null.
- * ZapiszUstawienia writes them back to the same places. KonfiguracjaMain and
+ * ZapiszUstawienia writes them back to the same places; each XML file is first written in full to
+ * a temporary file beside it and only then swapped in, so a save that fails part way leaves the
+ * previous file untouched. KonfiguracjaMain and
  * KonfiguracjaKompletacji stay null until PobierzUstawienia or a Zaladuj method runs, so one of
  * those must come before anything reads them. DopiszUruchomienie and CzyDemoAktywne each reload
  * the state first, which replaces any unsaved changes in these fields.
@@ -33,6 +35,11 @@
         public static KonfiguracjaMainUI KonfiguracjaMain = null;
         public static KonfiguracjaKompletacjaUI KonfiguracjaKompletacji = null;
         /// <summary>
+        /// Suffix of the temporary file that ZapiszUstawienia writes next to each XML file before
+        /// it takes the place of that file.
+        /// </summary>
+        private const string RozszerzenieTymczasowe = ".tmp";
+        /// <summary>
         /// Loads the state, adds one to RdmCount and saves. Any failure is discarded, and in that
         /// case the count does not go up.
         /// </summary>
@@ -98,37 +105,16 @@
 
             // The XML reads are outside the try block, so an error from an unreadable file reaches
             // the caller. DopiszUruchomienie and CzyDemoAktywne discard such errors.
-            if (System.IO.File.Exists(UstawieniaGlobalne.PlikUstawienMainUI))
-            {
-                XmlSerializer serializer = new XmlSerializer(typeof(KonfiguracjaMainUI));
-                using (FileStream fs = new FileStream(UstawieniaGlobalne.PlikUstawienMainUI, FileMode.Open))
-                {
-                    KonfiguracjaMain = (KonfiguracjaMainUI)serializer.Deserialize(fs);
-                    // Falls back to the default layout if deserialization yields null.
-                    if (KonfiguracjaMain == null)
-                    {
-                        ZaladujDomyslnaKonfiguracjeMainUI();
-                    }
-                }
-            }
-            else
+            KonfiguracjaMain = WczytajKonfiguracje<KonfiguracjaMainUI>(UstawieniaGlobalne.PlikUstawienMainUI);
+            // Falls back to the default layout if the file is missing or deserialization yields
+            // null.
+            if (KonfiguracjaMain == null)
             {
                 ZaladujDomyslnaKonfiguracjeMainUI();
             }
 
-            if (System.IO.File.Exists(UstawieniaGlobalne.PlikUstawienKompletacjiUI))
-            {
-                XmlSerializer serializer = new XmlSerializer(typeof(KonfiguracjaKompletacjaUI));
-                using (FileStream fs = new FileStream(UstawieniaGlobalne.PlikUstawienKompletacjiUI, FileMode.Open))
-                {
-                    KonfiguracjaKompletacji = (KonfiguracjaKompletacjaUI)serializer.Deserialize(fs);
-                    if (KonfiguracjaKompletacji == null)
-                    {
-                        ZaladujDomyslnaKonfiguracjeKompletacjaUI();
-                    }
-                }
-            }
-            else
+            KonfiguracjaKompletacji = WczytajKonfiguracje<KonfiguracjaKompletacjaUI>(UstawieniaGlobalne.PlikUstawienKompletacjiUI);
+            if (KonfiguracjaKompletacji == null)
             {
                 ZaladujDomyslnaKonfiguracjeKompletacjaUI();
             }
@@ -151,20 +137,69 @@
             {
             }
 
-            XmlSerializer Oms = new XmlSerializer(typeof(zenrilor.dodatki.gt.Klasy.KonfiguracjaMainUI));
-            // Creates the settings folder if it is missing; FileMode.Create then replaces any
-            // existing file.
-            System.IO.Directory.CreateDirectory(Path.GetDirectoryName(UstawieniaGlobalne.PlikUstawienMainUI));
-            using (FileStream fs = new FileStream(UstawieniaGlobalne.PlikUstawienMainUI, FileMode.Create))
-            {
-                Oms.Serialize(fs, KonfiguracjaMain);
-            }
-
-            XmlSerializer Oms2 = new XmlSerializer(typeof(zenrilor.dodatki.gt.Klasy.KonfiguracjaKompletacjaUI));
-            System.IO.Directory.CreateDirectory(Path.GetDirectoryName(UstawieniaGlobalne.PlikUstawienKompletacjiUI));
-            using (FileStream fs = new FileStream(UstawieniaGlobalne.PlikUstawienKompletacjiUI, FileMode.Create))
-            {
-                Oms2.Serialize(fs, KonfiguracjaKompletacji);
+            ZapiszKonfiguracje(UstawieniaGlobalne.PlikUstawienMainUI, KonfiguracjaMain);
+            ZapiszKonfiguracje(UstawieniaGlobalne.PlikUstawienKompletacjiUI, KonfiguracjaKompletacji);
+        }
+        /// <summary>
+        /// Reads one XML configuration. Returns null when the file does not exist or its content
+        /// deserializes to null; any other error from reading reaches the caller.
+        /// </summary>
+        private static T WczytajKonfiguracje<T>(string sciezka) where T : class
+        {
+            if (!System.IO.File.Exists(sciezka))
+            {
+                return null;
+            }
+
+            XmlSerializer serializer = new XmlSerializer(typeof(T));
+            using (FileStream fs = new FileStream(sciezka, FileMode.Open))
+            {
+                return (T)serializer.Deserialize(fs);
+            }
+        }
+        /// <summary>
+        /// Writes one XML configuration so that the file on disk is either the previous one or
+        /// the complete new one. The content goes to a temporary file beside the target first and
+        /// takes the target's place only after serialization has finished. Errors reach the
+        /// caller; the temporary file is removed in that case.
+        /// </summary>
+        private static void ZapiszKonfiguracje<T>(string sciezka, T konfiguracja) where T : class
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(T));
+            // Creates the settings folder if it is missing.
+            System.IO.Directory.CreateDirectory(Path.GetDirectoryName(sciezka));
+            string plikTymczasowy = sciezka + RozszerzenieTymczasowe;
+            try
+            {
+                // FileMode.Create replaces a temporary file left by an earlier interrupted save.
+                using (FileStream fs = new FileStream(plikTymczasowy, FileMode.Create))
+                {
+                    serializer.Serialize(fs, konfiguracja);
+                }
+
+                if (System.IO.File.Exists(sciezka))
+                {
+                    System.IO.File.Replace(plikTymczasowy, sciezka, null);
+                }
+                else
+                {
+                    System.IO.File.Move(plikTymczasowy, sciezka);
+                }
+            }
+            finally
+            {
+                // After a successful swap the temporary file is gone; after a failure it is
+                // removed without hiding the original error.
+                try
+                {
+                    if (System.IO.File.Exists(plikTymczasowy))
+                    {
+                        System.IO.File.Delete(plikTymczasowy);
+                    }
+                }
+                catch (Exception)
+                {
+                }
             }
         }
         /// <summary>
